When a steel brace section (StbSecBrace_S) is read, some faulty figures are accepted without a word. A steel part with an unknown, missing or repeated pos ends up in the wrong place or replaces another part. Parts of different layouts under one figure, repeated figures, and unknown attributes on the figure itself also go unmentioned. The user then works with a brace that differs from the file. Each of these cases should give an error message, naming the section id where parts or figures are concerned. pos should be judged with the same letter-case rule as reading. What is stored in the model must not change.

The reader for brace sections already has a pass whose only job is to complain: it walks the elements again after the model is filled and calls AddError for names it does not know. What it does not do is tell the user when a known element carries content that the model cannot hold as written. That is the gap I want to close, and it sits mostly around the pos attribute of the steel parts.

In the two-part layout the slot starts at 1 and becomes 0 only when pos is "BOTTOM", or any casing of it when ReadUpLow is false. Everything else, a typo or a missing value included, stays in slot 1. In the three-part layout the slot starts at 2, with "BOTTOM" going to 0 and "CENTER" to 1. The comment there says openly that an unknown value lands in slot 2 together with "TOP". The fallback is deliberate, but nobody is told when it is used.

The second half of the problem is that these slots are assigned without looking at what is in them. The comment above the two-part mapping says that two children mapping to the same slot overwrite each other and that a slot no child maps to stays null. So a file can name two parts and leave the model with one part and a hole, and nothing in the mapping reports it.

A concrete case: a two-part figure whose children both say pos "TOP". Under the present lines both go to index 1, the second replaces the first, and index 0 is never filled by them. Under the new lines the stored result is exactly the same, but the check reports one duplicate, with the section id, the element name and pos=TOP.

A second case shows both faults at once. Take a three-part figure with pos "BOTTOM", "MIDDLE" and "TOP". Today "BOTTOM" goes to 0, "MIDDLE" falls through to 2, and then "TOP" also goes to 2 and replaces it, so index 1 gets nothing. With the new check, "MIDDLE" gives a message about an unrecognised pos value, and "TOP" then gives a duplicate message because slot 2 is already taken. Two messages for one typo is acceptable to me, since the second tells the user that a part has actually been lost.

I consider rejecting such files or skipping the odd part instead of storing it. I decide against it. Files that load today would then load differently, and code further on may rely on the fallback. The check pass is described as one that only reports and changes nothing in the model, and I want to keep that true. So the feature is purely extra messages.

The important design point is that the check must judge pos by the same rule as the code that stores it. If I wrote a second comparison in the check, the two could drift apart, and the check would start to lie. I therefore put the lookup into one small method, StbSecBracePosSlot, which takes the pos text and the ordered list of names and returns the index, or -1 for an unknown value. Both storing branches call it and turn -1 into the last index, which is the same 1 or 2 as before.

The lists hold "BOTTOM" and "TOP" for two parts, and "BOTTOM", "CENTER" and "TOP" for three. Naming "TOP" explicitly does not move anything, because it already ends up in the last slot by default. It only lets the code tell a genuine "TOP" from a value that merely falls there. Without that distinction there would be nothing to report.

Letter case needs care. The check pass ignores case for element and attribute names whatever ReadUpLow says, but doing so for pos would hide a real fault. With ReadUpLow true, pos "Bottom" is not "BOTTOM" to the storing code and goes to the last slot. The check has to flag that, and it does because it uses the shared method. With ReadUpLow false the same value goes to slot 0 and no message appears. The header comment should state this difference, as its present wording says that the check pass always ignores case.

Mixed layouts are the next gap. The comment in the check pass notes that each child is compared with all three layout names on its own, while the parse pass picks one layout from the first child. A ThreeTypes element behind a NotSame element therefore passes the name check, yet it is treated as something else when stored. I report any known layout element whose name differs from the first child's name, and then skip its pos check, because judging its pos against a layout it is not stored in would only confuse. If the first child is not a layout at all, the later ones are probably not read, and the same message covers them.

The Same layout has no pos, so I treat it as a single slot with index 0. A second Same element under one figure is then reported as a duplicate by the very same bookkeeping, with no separate branch. Names outside the three layouts are passed over in the new method, because the existing loop is where unknown child elements belong and the user should not get the message twice.

Two smaller holes sit at the figure element itself. On entering it, the check goes straight to the children, so a misspelt joint attribute on the figure is never mentioned. I add the same kind of attribute loop as the others use, with joint_id_start and joint_id_end as the known names; these are probably the only two the parse pass takes from it. I also count the figures per section and report once, at the second one, since the model object has room for a single figure and the others are probably lost.

The new messages about parts and figures carry the section id, unlike the existing ones, because "pos=MIDDLE" alone gives no way of finding the brace in a large file. The unknown attribute message keeps its present wording for the figure as well, so that all of those read alike. The id and pos are fetched with ValueString, which is probably a plain lookup without side effects; that is worth confirming, as pos is now read twice. It also remains to be checked how AddError output is consumed, since some files that used to load silently will now produce messages.

A test should pin down that the model is unchanged and that the messages are right. I would cover "BOTTOM" with "TOP", expecting no message; "TOP" twice, expecting one duplicate; and the "MIDDLE" case, expecting two messages with the "TOP" part in slot 2. "Bottom" should be tried under both settings of ReadUpLow. A NotSame followed by a ThreeTypes, two Same elements, two figures and an unknown attribute on the figure should give one message each. The read itself is started from the main class with the document as its only argument, and that call stays as it is.

@@ -4,8 +4,10 @@
  * does not know. The parse pass copies the element's own attributes, then the joint ids and steel
  * parts under its StbSecSteelFigureBrace_S child, which are stored in one of three layouts. The
  * check pass runs only after all objects have been added and only reports through AddError; it
- * changes nothing in the model. Element names are matched exactly, or in any letter case when
- * ReadUpLow is false, while the check pass always ignores case.
+ * changes nothing in the model. It also reports figures and steel parts that the model cannot hold
+ * as written: repeated figures, mixed layouts, and unknown or repeated pos values. Element names
+ * are matched exactly, or in any letter case when ReadUpLow is false, while the check pass always
+ * ignores the case of names. The values of pos follow ReadUpLow in both passes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 
 public partial class STBclass20
 {
+    // The pos values of the two-part and three-part brace layouts, in the order of their slots in
+    // the model arrays. A part with any other pos is stored in the last slot.
+    private static readonly string[] StbSecBracePosNotSame = { "BOTTOM", "TOP" };
+    private static readonly string[] StbSecBracePosThreeTypes = { "BOTTOM", "CENTER", "TOP" };
+
     /// <summary>
     /// Progress is reported through ProgressBarStep: 0 at the start, a percentage for each element,
     /// and 100 at the end, but the final 100 is sent only when at least one element was found.
@@ -154,11 +161,10 @@
                                 // children that map to the same slot overwrite each other, and a
                                 // slot no child maps to stays null.
                                 s0 = ValueString(stbNodes[kk], "pos");
-                                int kk0 = 1;
-                                if (s0 == "BOTTOM") kk0 = 0;
                                 // With ReadUpLow false, "Bottom" also maps to slot 0. The stored
                                 // pos keeps the casing found in the file.
-                                if (!ReadUpLow && s0.ToUpper() == "BOTTOM") kk0 = 0;
+                                int kk0 = StbSecBracePosSlot(s0, StbSecBracePosNotSame);
+                                if (kk0 < 0) kk0 = StbSecBracePosNotSame.Length - 1;
                                 stbSecBrace_S.StbSecSteelFigureBrace_S.StbSecSteelBrace_S_NotSame[kk0] = new StbModelClass.StbSectionsClass.StbSecBrace_S.StbSecSteelFigureBrace_SClass.StbSecSteelBrace_S_NotSameClass()
                                 {
                                     pos = s0,
@@ -180,14 +186,8 @@
                                 // 2. For example, pos "TOP" lands in slot 2, and so does an
                                 // unknown value.
                                 s0 = ValueString(stbNodes[kk], "pos");
-                                int kk0 = 2;
-                                if (s0 == "BOTTOM") kk0 = 0;
-                                if (s0 == "CENTER") kk0 = 1;
-                                if (!ReadUpLow)
-                                {
-                                    if (s0.ToUpper() == "BOTTOM") kk0 = 0;
-                                    if (s0.ToUpper() == "CENTER") kk0 = 1;
-                                }
+                                int kk0 = StbSecBracePosSlot(s0, StbSecBracePosThreeTypes);
+                                if (kk0 < 0) kk0 = StbSecBracePosThreeTypes.Length - 1;
                                 stbSecBrace_S.StbSecSteelFigureBrace_S.StbSecSteelBrace_S_ThreeTypes[kk0] = new StbModelClass.StbSectionsClass.StbSecBrace_S.StbSecSteelFigureBrace_SClass.StbSecSteelBrace_S_ThreeTypesClass()
                                 {
                                     pos = s0,
@@ -219,6 +219,10 @@
                     if (String.Compare(xmlNodeList[ii].Attributes[jj].Name, "kind_brace", true) == 0) bl = false;
                     if (bl) AddError(elmName + "に認識できない属性があります。[" + xmlNodeList[ii].Attributes[jj].Name + "]");
                 }
+                // The id goes into the messages about figures and parts, so that the section can
+                // be found in the file.
+                string secId = ValueString(xmlNodeList[ii], "id");
+                int figureCount = 0;
                 // Each child node whose name is not StbSecSteelFigureBrace_S is reported
                 // separately, and its contents are not checked further.
                 for (int jj = 0; jj < xmlNodeList[ii].ChildNodes.Count; jj++)
@@ -228,6 +232,21 @@
                     if (bl) AddError(elmName + "に認識できない子要素があります。[" + xmlNodeList[ii].ChildNodes[jj].Name + "]");
                     if (String.Compare(xmlNodeList[ii].ChildNodes[jj].Name, "StbSecSteelFigureBrace_S", true) == 0)
                     {
+                        // The model holds one figure per section. Further figures are reported
+                        // once, when the second one is met.
+                        figureCount++;
+                        if (figureCount == 2) AddError(elmName + "に同じ子要素が複数あります。[id=" + secId + ", " + xmlNodeList[ii].ChildNodes[jj].Name + "]");
+
+                        for (int kk = 0; kk < xmlNodeList[ii].ChildNodes[jj].Attributes.Count; kk++)
+                        {
+                            bl = true;
+                            if (String.Compare(xmlNodeList[ii].ChildNodes[jj].Attributes[kk].Name, "joint_id_start", true) == 0) bl = false;
+                            if (String.Compare(xmlNodeList[ii].ChildNodes[jj].Attributes[kk].Name, "joint_id_end", true) == 0) bl = false;
+                            if (bl) AddError(elmName + "に認識できない属性があります。[" + xmlNodeList[ii].ChildNodes[jj].Attributes[kk].Name + "]");
+                        }
+
+                        CheckStbSecBraceParts(xmlNodeList[ii].ChildNodes[jj], secId);
+
                         // The figure's children are checked against all three layout names, each
                         // one on its own. This is unlike the parse pass, which picks one layout
                         // from the first child.
@@ -287,4 +306,67 @@
             ProgressBarStep(elmName + " 読み込み", 100);
         }
     }
+
+    /// <summary>
+    /// Returns the slot of a pos value in posNames, or -1 when the value is not one of them. Other
+    /// letter cases are accepted only when ReadUpLow is false.
+    /// </summary>
+    private int StbSecBracePosSlot(string pos, string[] posNames)
+    {
+        for (int ii = 0; ii < posNames.Length; ii++)
+        {
+            if (pos == posNames[ii]) return ii;
+            if (!ReadUpLow && pos.ToUpper() == posNames[ii]) return ii;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reports the steel parts of one figure that the model cannot hold as written: parts of
+    /// another layout than the first child, parts with an unknown pos, and parts that share a slot
+    /// with an earlier one.
+    /// </summary>
+    private void CheckStbSecBraceParts(XmlNode figureNode, string secId)
+    {
+        XmlNodeList stbNodes = figureNode.ChildNodes;
+        // Sized for the largest layout; the smaller ones use only the first slots.
+        bool[] slotUsed = new bool[StbSecBracePosThreeTypes.Length];
+
+        for (int ii = 0; ii < stbNodes.Count; ii++)
+        {
+            string partName = stbNodes[ii].Name;
+            string[] posNames = null;
+            if (String.Compare(partName, "StbSecSteelBrace_S_NotSame", true) == 0) posNames = StbSecBracePosNotSame;
+            else if (String.Compare(partName, "StbSecSteelBrace_S_ThreeTypes", true) == 0) posNames = StbSecBracePosThreeTypes;
+            // Names outside the three layouts are reported by the caller as unknown elements.
+            else if (String.Compare(partName, "StbSecSteelBrace_S_Same", true) != 0) continue;
+
+            // The parse pass picks the layout from the first child, so a part of another layout
+            // is not stored as what it is. Its pos is not judged any further.
+            if (String.Compare(partName, stbNodes[0].Name, true) != 0)
+            {
+                AddError(elmName + "に異なる形式の子要素が混在しています。[id=" + secId + ", " + partName + "]");
+                continue;
+            }
+
+            // A Same part has no pos and always takes the single slot 0.
+            int slot = 0;
+            string partText = "[id=" + secId + ", " + partName + "]";
+            if (posNames != null)
+            {
+                string pos = ValueString(stbNodes[ii], "pos");
+                partText = "[id=" + secId + ", " + partName + ", pos=" + pos + "]";
+                slot = StbSecBracePosSlot(pos, posNames);
+                if (slot < 0)
+                {
+                    AddError(elmName + "のposに認識できない値があります。" + partText);
+                    // The same fallback as in the parse pass, so that a clash there is found too.
+                    slot = posNames.Length - 1;
+                }
+            }
+
+            if (slotUsed[slot]) AddError(elmName + "に同じ位置の鋼材が重複しています。" + partText);
+            slotUsed[slot] = true;
+        }
+    }
 }
